A connection node in the project tree does not reliably follow the connection it holds. If the connection changes state before the node has a hierarchy, the notification fails with a null reference. Giving the node a different connection leaves the old connection's icon showing until the new one changes state. Assigning something that is not a connection throws, but the node has already lost its previous one. A deleted node goes on receiving state changes and asking for refreshes. The node should show its current connection, survive a rejected assignment, and stop following once deleted, while still exposing its connection.

The node exists in the tree to show a connection and whether it is open. It does that through one event: the constructor builds a delegate for OnConnectionStateChange, the NodeObject setter hooks it to ConnectionSupport.StateChange, and the handler asks ParentHierarchy to update the node. The basic path works. The trouble sits at the edges of the node's life: before it has a hierarchy, when its connection is swapped, and after it is deleted.

The first edge is construction. The constructor assigns NodeObject straight away, so the node is subscribed before the constructor has even returned. It takes only a connection and sets no hierarchy, so ParentHierarchy is probably still null until the node is placed in a project. The handler calls ParentHierarchy.UpdateNodeStatus(this) with no condition, so a connection that opens in that interval hits a null reference. Worse, the exception surfaces in whatever code raised StateChange, which has nothing to do with the project tree.

The second edge is replacement. The setter detaches from the old connection, stores the new value and attaches to the new connection, and then stops. Nothing tells the hierarchy that the node now stands for something else. Take a node in the tree holding connection A, which is open, and assign connection B, which is closed. Under the present lines the subscription moves to B, but no update is requested, so the tree probably goes on showing the open icon until B happens to change state.

With the new setter the same assignment ends in one call to UpdateNodeStatus, made after B has been stored and subscribed. The order matters: the header comment says the icon is chosen from whether the connection is valid and open, so a refresh before the store would read A again. I compare by reference with the value held before, so assigning A to a node that already holds A asks for no refresh, just as today.

The third edge sits in the same setter. The cast to IDataConnection for the new value happens only after base.NodeObject has been set. If someone assigns a plain string to a node holding A, the present code unsubscribes from A, stores the string and only then throws InvalidCastException. The caller sees a failure, yet the node has already lost A. Casting at the top gives the same exception type, but A is still stored and still followed afterwards.

The fourth edge is deletion. OnDelete asks a FolderItem parent to remove the node and does nothing else. The connection still holds the delegate, and the delegate holds the node, so a deleted node lives as long as its connection does. Each later open or close calls UpdateNodeStatus for a node that has left its folder. If the same connection is added and deleted three times, each time with a new node, one state change runs three handlers for deleted nodes; under the new lines it runs none of them.

The tempting way to fix deletion is to assign null to NodeObject in OnDelete, because the setter already detaches in that case. I don't want that. An object item finds its connection by casting its ParentNode to DataConnectionNode and reading NodeObject, so clearing it would hand null to any item still referenced after the delete, for instance by something that is still working with it. Ending the subscription and dropping the connection are different things, and only the first is wanted here.

That means NodeObject alone can no longer tell whether the node is listening. I keep a separate reference to the connection currently being followed, null when there is none. StartObserving and StopObserving are the only places that change it, and both the setter and OnDelete go through them. StopObserving does nothing when there is no subscription, so a second OnDelete, or an assignment to an already deleted node, is harmless.

In OnDelete I stop following after the call to RemoveItem, not before it. If RemoveItem throws, the node is presumably still in its folder, and it should keep refreshing there. The call to stop sits outside the FolderItem condition, because OnDelete means the node is going away whatever its parent is. Other parents are still not told to drop the node, as the existing comment says; only the node's own subscription ends in that case.

There is a subtle case with events already in flight. A multicast delegate is immutable, so when StateChange is being raised and an earlier handler deletes this node, detaching doesn't take the node out of the invocation list already running. The handler can therefore still be called once after StopObserving. That is why it checks the followed connection first and returns when it is null, and why StopObserving clears that reference before detaching.

The hierarchy check belongs in one small method shared by the handler and the setter. Skipping a refresh when ParentHierarchy is null should lose nothing, since the icon is derived from the connection when it is asked for and not from a value stored by the event. The same method protects the constructor, whose assignment counts as a change from null to a connection and would otherwise ask a missing hierarchy for an update. Assigning null asks for no refresh, because there is no connection state left to show.

One thing has to be checked: whether any code moves a node between folders by calling OnDelete and then putting the same instance back. Such a node would stay silent until its NodeObject is assigned again, and assigning the same connection is enough, since the setter always starts following what it is given. I think building a new node is the more likely pattern. I would rather have that explicit step than resubscribe from a property getter.

Subscribing and unsubscribing both still go through the connection's ConnectionSupport property, as they do now. If a connection could swap that object while a node follows it, the detach would miss the old one. That is probably not how it behaves, and it is no different from today, so I leave it alone. The constructor also keeps creating the delegate before it assigns NodeObject, because that order is still required.

A test should use a fake connection whose StateChange can be raised at will and a hierarchy that counts updates. Raising the event on a node without a hierarchy must not throw. Replacing A with B must give exactly one update, after which raising A gives none and raising B gives one. Assigning a string must throw and leave A both returned and followed. After OnDelete, raising the event must give no update while NodeObject still returns the connection. A last case should delete the node from another handler of the same event.

@@ -1,7 +1,9 @@
 /*
  * Represents a database connection as a project tree node whose children are ObjectItem entries.
- * Assigning NodeObject moves a stored state-change handler from the old connection to the new one,
- * so each state change makes the parent hierarchy refresh this node. ImageIndex picks the icon
+ * Assigning NodeObject moves a stored state-change handler from the old connection to the new one
+ * and refreshes the node when the connection differs, so the parent hierarchy shows the state of
+ * the connection held now. State changes are ignored while the node has no hierarchy, and deleting
+ * the node ends the subscription but keeps the connection. ImageIndex picks the icon
  * from whether the connection is valid and open. Items can be appended or inserted in sorted
  * position and searched by type and full name. CanDeleteNode and CanEditText also require the
  * hierarchy not to be read-only.
@@ -18,10 +20,16 @@
 internal class DataConnectionNode : Node
 {
 	/// <summary>
-	/// Stored so the NodeObject setter can detach it from the previous connection and attach it to
-	/// the next.
+	/// Stored so that the delegate attached to a connection is also the one detached from it, when
+	/// the connection is replaced or the node is deleted.
 	/// </summary>
 	EventHandler _stateChangeHandler;
+
+	/// <summary>
+	/// The connection whose state changes this node follows, or null when it follows none. This can
+	/// differ from NodeObject: a deleted node still holds its connection but no longer follows it.
+	/// </summary>
+	IDataConnection _observedConnection;
 
 	public DataConnectionNode(IDataConnection connection)
 		: base(null)
@@ -29,6 +37,8 @@
 		// Must exist before NodeObject is set below, because the setter subscribes this delegate;
 		// with the order swapped it would subscribe null and the node would never refresh.
 		_stateChangeHandler += new EventHandler(OnConnectionStateChange);
+		// The node follows the connection from here on, although it may get its hierarchy only
+		// later; state changes in between are ignored.
 		NodeObject = connection;
 		imageIndex = 211;
 		IsAlwaysLeaf = false;
@@ -48,15 +58,22 @@
 	{
 		set
 		{
+			// The cast comes first, so a value that is not an IDataConnection is refused while the
+			// node still holds and follows its present connection.
+			IDataConnection connection = (IDataConnection)value;
+			object previous = NodeObject;
+
 			// Detaches from the old connection first so a replaced connection no longer updates
-			// this node; both casts require the value to be an IDataConnection.
-			if (NodeObject != null)
-				((IDataConnection)NodeObject).ConnectionSupport.StateChange -= _stateChangeHandler;
-
+			// this node.
+			StopObserving();
 			base.NodeObject = value;
-
-			if (NodeObject != null)
-				((IDataConnection)NodeObject).ConnectionSupport.StateChange += _stateChangeHandler;
+			StartObserving(connection);
+
+			// The new connection may be in another state than the old one, and it raises no event
+			// just for being assigned. This must follow the store, since the icon is taken from
+			// NodeObject.
+			if (connection != null && (object)connection != previous)
+				RefreshConnectionStatus();
 		}
 	}
 
@@ -104,6 +121,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts following the state of the given connection. With null the node follows nothing.
+	/// </summary>
+	private void StartObserving(IDataConnection connection)
+	{
+		if (connection == null)
+			return;
+
+		connection.ConnectionSupport.StateChange += _stateChangeHandler;
+		_observedConnection = connection;
+	}
+
+	/// <summary>
+	/// Stops following the current connection, if there is one. NodeObject is left as it is.
+	/// </summary>
+	private void StopObserving()
+	{
+		if (_observedConnection == null)
+			return;
+
+		// Cleared before detaching, because OnConnectionStateChange uses it to recognize an event
+		// that arrives too late.
+		IDataConnection connection = _observedConnection;
+		_observedConnection = null;
+		connection.ConnectionSupport.StateChange -= _stateChangeHandler;
+	}
+
 	private void OnFindInExplorer(object sender, EventArgs e)
 	{
 		foreach (IDataConnection connection in ServiceManager.Connections)
@@ -122,7 +166,22 @@
 
 	private void OnConnectionStateChange(object sender, EventArgs e)
 	{
-		ParentHierarchy.UpdateNodeStatus(this);
+		// An event that is already being raised still reaches a handler detached in the meantime,
+		// e.g. when another handler of the same event deletes this node.
+		if (_observedConnection == null)
+			return;
+
+		RefreshConnectionStatus();
+	}
+
+	/// <summary>
+	/// Makes the parent hierarchy show the state of the current connection. Without a hierarchy
+	/// there is nothing to refresh; the icon is read from the connection once the node is shown.
+	/// </summary>
+	private void RefreshConnectionStatus()
+	{
+		if (ParentHierarchy != null)
+			ParentHierarchy.UpdateNodeStatus(this);
 	}
 
 	public override bool CanDeleteNode
@@ -182,5 +241,9 @@
 		// Only a FolderItem parent is told to drop this node; other parents are left as they are.
 		if (ParentNode != null && ParentNode is FolderItem)
 			((FolderItem)ParentNode).RemoveItem(this);
+
+		// Comes after the removal, so a node whose removal fails keeps following its connection.
+		// NodeObject stays set, because the object items reach their connection through it.
+		StopObserving();
 	}
 }
